A compiled transformation can drift out of step with its definition. When an update changes a document schema or the application or entity on either side, but leaves the mapping XML alone, the assembly built from the old values stays in use. Renaming leaves the old name's companion files behind, and temporary shadow copies are never cleaned up. An update to any of these values, or a rename, should drop everything generated earlier, so that the assembly is rebuilt, or is absent if it cannot be. Shadow copies that are no longer needed should go where possible, without ever making an operation fail.

The generated output of a transformation has several parts: the compiled DLL, its companion files with the same base name, a shadow copy in a temporary folder, and the AssemblyProxy and ShadowFile values cached on the document. These only make sense together. At present each operation clears a different subset of them, so I want one definition of what it means to throw a compiled transformation away, used wherever the definition moves on.

The most serious gap is in MergeUpdateInfo. It treats a difference in TransformationXml as a reason to delete the DLL, blank ShadowFile and set AssemblyProxy to null. The other fields it compares, such as SourceApplication or TargetDocumentSchema, only set HasChanged, record the old value in Changes and take the new value. Yet the compile step probably depends on the two schemas just as much as on the XML, and the application and entity pairs probably decide which entity assemblies it compiles against.

Take a transformation named Orders whose SourceDocumentSchema goes from S1 to S2 while the XML is identical. Under the present lines Changes receives SourceDocumentSchema with S1 and the document ends up with S2, but the XML comparison is false, so Orders.dll stays on disk and the cached proxy stays set. As the existing comment says, GetAssemblyProxy returns any non-null cached proxy before it looks at the DLL. The document therefore claims S2 while its code still reads S1.

Under the new lines the same update finds the schema difference first. Orders.dll, Orders.pdb, Orders.cs and Orders.xml are deleted if they exist, ShadowFile becomes empty, AssemblyProxy becomes null and the old shadow folder is removed if it can be. Then the field merge runs as it does today, with the same entry in Changes and the same HasChanged. The next GetAssemblyProxy has neither a proxy nor a DLL to fall back on and has to compile against S2.

I considered a flag raised in each of the comparison blocks and acted on at the end. That spreads one decision over many places, and it has a worse failure mode. If deleting the DLL throws after the fields are assigned, the next update sees no difference and the stale file survives. Comparing all the inputs once, straight after the base merge and before the fields are assigned, avoids this: on an exception the old field values remain, and repeating the update detects the same difference again.

The check covers SourceApplication, SourceEntity, SourceDocumentSchema, their three target counterparts and TransformationXml. It uses the same inequality operators as the merge blocks, so the two cannot disagree about what counts as a change. An update that touches none of the seven, say one that only alters something the base merge handles, discards nothing and keeps the cached proxy. That matters, because recompiling on every update would be wasteful.

RenameInfo has the second gap. Renaming Orders to Sales deletes Orders.dll and clears the proxy, but the present comment admits that the other generated files stay. Orders.pdb, Orders.cs and Orders.xml are then orphans that no document owns. ShadowFile is also left pointing at the old copy, so if the build under the new name fails, the document may still lead to the assembly of the old name. Going through the shared discard step fixes both, and it still runs before base.RenameInfo, while Name is Orders.

DeleteTransformationFiles already knows the full set of companion files and skips those that do not exist, so I reuse it rather than write another list. Its deletions are not wrapped in a catch, and I leave that alone: a DLL that cannot be removed should still stop a rename or an update, as it does today, because carrying on would keep outdated code in use. The discard step deletes these files first and clears the cached values only afterwards, so a failure there leaves the cache as it was.

Shadow copies need the opposite attitude. Their folder carries a fresh GUID each time, so a leftover one is clutter and not a correctness problem. Once an assembly has been loaded from there, Windows normally refuses to delete the file for the rest of the process. The cleanup therefore swallows every exception. It deletes the DLL first and the folder second, so a copy that is still in use fails at the first step and keeps its companion files instead of being left half empty.

Since ShadowFile is just a string on the document, I do not want to delete a directory recursively merely because that string names it. The cleanup goes ahead only when the folder's parent is the TransformationShadows directory under the temp root. A blank value returns immediately. A path anywhere else is left untouched. To keep the location for creating and for removing copies identical, both now take it from one small method.

DeleteInfo is called from the application and entity services as well as through the service interface, so I keep its order intact. The sync logs and generated files still go before the base delete. I read ShadowFile beforehand and remove the shadow folder only after base.DeleteInfo returns, because the base delete probably unloads the instance. I deliberately leave AssemblyProxy and ShadowFile on the document there, since I do not know whether the base delete reads them.

GetAssemblyProxy is the remaining source of leftovers. When reflection yields no proxy, the path is stored but the cache check does not hold, and each further call blanks ShadowFile and creates another folder. Removing the previous folder at the moment the value is blanked stops that growth. One point still has to be checked: whether any route places a document in a collaboration with a ShadowFile copied from another document. If so, two documents could share a folder, and such a route would have to blank the value.

One consequence is visible to callers. If a schema is updated to something that cannot be compiled, the transformation now has no assembly, where before it kept running the old one. A change of the XML already behaves that way, and missing is more honest than outdated. A TransformationXml change still leaves Changes untouched, because altering what gets recorded there is a separate question that other code may depend on.

Tests should pin down the merge first: for each of the seven inputs, a difference empties ShadowFile, nulls AssemblyProxy and removes the four files, while an update with identical inputs leaves all of them in place. A rename from Orders to Sales should leave no file with the base name Orders in the transformation folder. For shadow copies, a folder directly below TransformationShadows should disappear on delete, one outside it should survive, and a locked DLL should let the operation finish with the folder still complete.

@@ -7,7 +7,9 @@
  * collaboration's transformation folder. It then copies that DLL to a fresh temporary shadow
  * folder, reflects the copy, and caches the proxy and shadow path on the document. GetAssembly
  * loads that shadow file, and GetReference instantiates its type once all related documents are
- * configured and referencing.
+ * configured and referencing. Everything generated for a transformation (compiled files, shadow
+ * copy and cached proxy) is discarded as one unit when it is renamed or when an update changes
+ * one of the values it is compiled from.
  */
 #region Using Directives
 
@@ -152,7 +154,7 @@
 		}
 
 		/// <summary>
-		/// Unloads the transformation and drops its cached proxy and compiled DLL, so the next
+		/// Unloads the transformation and discards everything compiled for it, so the next
 		/// GetAssemblyProxy rebuilds it under the new name. It then renames both sync logs, and
 		/// only after that renames the document through the base.
 		/// </summary>
@@ -161,24 +163,12 @@
 			CollaborationInfo collaborationInfo = coreCollaborationServer.CollaborationInfo;
 			TransformationInfo transformationInfo = (TransformationInfo) documentBase;
 
-			// Unloading runs before the proxy is cleared and the DLL is deleted below.
+			// Unloading runs before the compiled files and the shadow copy are discarded below.
 			UnloadInfo(documentBase);
 
-			transformationInfo.AssemblyProxy = null;
-			// The path uses the old Name because base.RenameInfo has not run yet. Example:
-			// renaming Orders to Sales deletes Orders.dll. Only the .dll is removed here, not the
-			// other generated files.
-			string assemblyFileName =
-				transformationInfo.Name + ".dll";
-			string assemblyPath =
-				coreCollaborationServer.CoreContext.CollaborationTransformationPath(collaborationInfo.Name);
-			string assemblyFullName =
-				Path.Combine(assemblyPath, assemblyFileName);
-
-            if (File.Exists(assemblyFullName))
-			{
-                File.Delete(assemblyFullName);
-			}
+			// The file names use the old Name because base.RenameInfo has not run yet. Example:
+			// renaming Orders to Sales deletes Orders.dll, Orders.pdb, Orders.cs and Orders.xml.
+			DiscardTransformationAssembly(transformationInfo);
 
             // Renames each existing log to the new-name suffix; for example, Orders_Source becomes
             // Sales_Source.
@@ -208,7 +198,7 @@
 
 		/// <summary>
 		/// Deletes both sync logs and the generated files first, then removes the document through
-		/// the base and returns the updated collection.
+		/// the base, cleans up its shadow copy and returns the updated collection.
 		/// </summary>
 		public override DocumentCollectionBase DeleteInfo(DocumentBase documentBase)
 		{
@@ -229,7 +219,13 @@
             // the file names.
             DeleteTransformationFiles(transformationInfo);
 
+			string shadowFile = transformationInfo.ShadowFile;
+
 			TransformationInfos transformationInfos = (TransformationInfos) base.DeleteInfo(documentBase);
+
+			// Runs after the base delete, so the shadow copy stays available until the document is
+			// gone.
+			DeleteShadowFolder(shadowFile);
 
 			return transformationInfos;
 		}
@@ -266,6 +262,90 @@
             {
                 File.Delete(transformationFileName + ".xml");
             }
+		}
+
+		/// <summary>
+		/// Drops everything generated for the transformation: the files in the collaboration's
+		/// transformation folder, the cached proxy and shadow path, and the shadow copy. The next
+		/// GetAssemblyProxy then has to compile again. The document's Name must still be the one
+		/// the files were generated under.
+		/// </summary>
+		private void DiscardTransformationAssembly(TransformationInfo transformationInfo)
+		{
+			string shadowFile = transformationInfo.ShadowFile;
+
+			// Comes first and may throw: the cached values are only cleared once the outdated
+			// files are really gone.
+			DeleteTransformationFiles(transformationInfo);
+
+			// Clearing the proxy is required: GetAssemblyProxy returns any non-null cached proxy
+			// before it looks at the DLL on disk.
+			transformationInfo.ShadowFile = string.Empty;
+			transformationInfo.AssemblyProxy = null;
+
+			DeleteShadowFolder(shadowFile);
+		}
+
+		/// <summary>
+		/// Tells whether the two documents differ in a value the assembly is compiled from: the
+		/// mapping XML, the two document schemas, or the application and entity names that select
+		/// the referenced entity assemblies.
+		/// </summary>
+		private static bool HasAssemblySourceChanged(
+			TransformationInfo currentInfo,
+			TransformationInfo updatedInfo)
+		{
+			return
+				currentInfo.SourceApplication != updatedInfo.SourceApplication ||
+				currentInfo.SourceEntity != updatedInfo.SourceEntity ||
+				currentInfo.SourceDocumentSchema != updatedInfo.SourceDocumentSchema ||
+				currentInfo.TargetApplication != updatedInfo.TargetApplication ||
+				currentInfo.TargetEntity != updatedInfo.TargetEntity ||
+				currentInfo.TargetDocumentSchema != updatedInfo.TargetDocumentSchema ||
+				currentInfo.TransformationXml != updatedInfo.TransformationXml;
+		}
+
+		/// <summary>
+		/// Gets the folder that holds one subfolder per shadow copy.
+		/// </summary>
+		private string TransformationShadowPath()
+		{
+			return Path.Combine(
+				coreCollaborationServer.CoreContext.TempRootPath(),
+				"TransformationShadows");
+		}
+
+		/// <summary>
+		/// Removes the subfolder a shadow file lives in, as far as that is possible. Only direct
+		/// subfolders of TransformationShadowPath are ever removed; any other path is ignored.
+		/// </summary>
+		private void DeleteShadowFolder(string shadowFile)
+		{
+			if (string.IsNullOrEmpty(shadowFile))
+			{
+				return;
+			}
+
+			try
+			{
+				string shadowFolder = Path.GetDirectoryName(Path.GetFullPath(shadowFile));
+				string shadowRoot = Path.GetFullPath(TransformationShadowPath());
+
+				if (!string.Equals(Path.GetDirectoryName(shadowFolder), shadowRoot, StringComparison.OrdinalIgnoreCase) ||
+					!Directory.Exists(shadowFolder))
+				{
+					return;
+				}
+
+				// The DLL goes first: if it is still loaded and locked, this throws and the folder
+				// stays complete.
+				File.Delete(shadowFile);
+				Directory.Delete(shadowFolder, true);
+			}
+			catch
+			{
+				// A leftover shadow copy does no harm, so it must not fail the calling operation.
+			}
 		}
 
 		/// <summary>
@@ -320,7 +400,8 @@
 		/// Runs after the base merge. For each differing field it sets HasChanged, records the old
 		/// value in Changes keyed by the field name, and then takes the new value. Example: if
 		/// SourceEntity changes from A to B, Changes receives SourceEntity=A and the target ends up
-		/// with B.
+		/// with B. If any value the assembly is compiled from differs, everything generated from
+		/// the old values is discarded before the new ones are taken.
 		/// </summary>
 		internal override void MergeUpdateInfo(
 			DocumentBase targetDocument,
@@ -329,9 +410,14 @@
 			TransformationInfo targetTransformationInfo = (TransformationInfo) targetDocument;
 			TransformationInfo sourceTransformationInfo = (TransformationInfo) sourceDocument;
 
-			CollaborationInfo collaborationInfo = coreCollaborationServer.CollaborationInfo;
-
 			base.MergeUpdateInfo(targetDocument, sourceDocument);
+
+			// Must run before the fields below are assigned: if a file cannot be deleted, their old
+			// values stay on the document and the next update detects the difference again.
+			if (HasAssemblySourceChanged(targetTransformationInfo, sourceTransformationInfo))
+			{
+				DiscardTransformationAssembly(targetTransformationInfo);
+			}
 
 			if (targetTransformationInfo.SourceApplication != sourceTransformationInfo.SourceApplication)
 			{
@@ -375,29 +461,11 @@
 				targetTransformationInfo.TargetDocumentSchema = sourceTransformationInfo.TargetDocumentSchema;
 			}
 
-			// A TransformationXml change is not recorded in Changes. Instead the compiled DLL is
-			// deleted and the cached shadow path and proxy are cleared, so the next
-			// GetAssemblyProxy finds no DLL and compiles it again from the new XML.
+			// A TransformationXml change is not recorded in Changes. The assembly compiled from the
+			// old XML has already been discarded above.
 			if (targetTransformationInfo.TransformationXml != sourceTransformationInfo.TransformationXml)
 			{
-				// Delete transformation file on change of the XML file because the transformation is now older.
-				string assemblyFileName =
-					targetTransformationInfo.Name + ".dll";
-				string assemblyPath =
-					coreCollaborationServer.CoreContext.CollaborationTransformationPath(collaborationInfo.Name);
-				string assemblyFullName =
-					Path.Combine(assemblyPath, assemblyFileName);
-
-                if (File.Exists(assemblyFullName))
-				{
-                    File.Delete(assemblyFullName);
-				}
-
 				targetTransformationInfo.TransformationXml = sourceTransformationInfo.TransformationXml;
-				targetTransformationInfo.ShadowFile = "";
-				// Clearing the proxy is required: GetAssemblyProxy returns any non-null cached
-				// proxy before it looks at the DLL on disk.
-				targetTransformationInfo.AssemblyProxy = null;
 			}
 		}
 
@@ -548,8 +616,11 @@
 			}
 
 			// ShadowFile is blanked before the copy so that it never points at an older shadow
-			// while the new one is being prepared.
+			// while the new one is being prepared. The older shadow is no longer referenced from
+			// here on, so its folder is removed if it is not in use.
+			string previousShadowFile = transformationInfo.ShadowFile;
 			transformationInfo.ShadowFile = string.Empty;
+			DeleteShadowFolder(previousShadowFile);
 
             // A new GUID subfolder under TempRootPath/TransformationShadows is used on every call,
             // so each shadow copy goes to a new directory. A copy loaded by an earlier call is
@@ -559,8 +630,8 @@
 				collaborationAssemblyPath;
 			string transformationCacheDirectory =
 				Path.Combine(
-					coreCollaborationServer.CoreContext.TempRootPath(),
-					"TransformationShadows", id);
+					TransformationShadowPath(),
+					id);
 			string transformationName = transformationInfo.Name;
 			string shadowFileName =
 				Path.Combine(
